When the militia turns down Shackle, Fine, Guilty, Judge or Intuition because its level or power is too low, it simply returns false. Nothing says which requirement failed or by how much, so a button that does nothing looks the same as a bug. A refusal should leave an ordinary console log entry naming the ability, the character and every requirement it misses, with the current and needed values. Repeated attempts at the same ability should not flood the console. Which casts are allowed or refused must stay exactly as it is.

Each of the five ability methods opens in the same way. It fetches the spell definition into the spell field, compares attributes.level with spell.characterLevel, then compares attributes.power with spell.powerCost, and returns false if either falls short. That false is the only trace. Two quite different causes end in the same silent result, and neither the values compared nor the ability concerned are recorded anywhere in those lines.

This matters because the two causes call for different responses. Too little power is ordinary play and passes with time, while a level that is too low may mean that the spell data asks for more than the character can have at that stage. Someone tuning spells has to attach a debugger or add temporary output to tell them apart. Whatever receives the false probably cannot tell them apart either, since a bool carries no reason.

The order of the comparisons hides something more. When both requirements fail, the level check returns first and power is never looked at. A log call placed inside each existing branch would inherit that: it would name the level, and only after the level was put right would the power shortage show up. I want one entry to list everything that is missing, so both comparisons have to be evaluated before the answer is given.

That, and the fact that the same pair of conditions stands in five methods, decides the shape. I move the check into one private method, MeetsSpellRequirements, which takes the ability name and reads the spell field that the caller has just filled. Five copies of message building would drift apart, and the throttling would need repeating as well. Each ability method keeps its own fetch and its own early return, so the sequence in which it reads remains familiar.

I pass the name as a string and do not take it from the definition. The literal is already used for the lookup on the line above, and I would have to check what the definition exposes before relying on a name from it. The values go into the message by plain concatenation, so I need no assumption about whether level and power are whole numbers or fractions.

For the severity I choose Debug.Log. A militia that is short of power is behaving as designed, and a warning or an error for it would teach people to ignore those levels. The message starts with the class and ability in the form CharacterHumanMilitia::Fine-> and passes the character as the context object, so clicking the entry in the editor highlights the militia concerned. That helps when several are in the scene with similar names.

Volume is the real risk of this kind of logging. I do not know how often a refused ability is retried; a player can press a button quickly, and automatic callers may try far more often. So each militia remembers, per ability, when it last logged a refusal, and stays quiet until REFUSAL_LOG_INTERVAL, two seconds, has passed. The record is keyed by ability, so a refused Fine does not hide a refused Judge. A check that passes removes the record, which means the first refusal after a permitted cast is reported at once.

Take a militia at level 1 with power 4, and suppose Fine needs level 3 and costs 10. Under the present lines the first comparison, 1 < 3, is true and Fine returns false with no output. Under the new lines both flags are true and Fine still returns false, but the console shows CharacterHumanMilitia::Fine->Refused for Militia, level 1 of 3 required, power 4 of 10 required, if the object is called Militia. If that happens at time 12, a second attempt at 12.5 returns false quietly, and one at 14 logs again, because 14 minus 12 is not below the interval.

Now let the level be 3 and the power exactly 10. Neither strict comparison holds, before or after, so the method goes on to create its spell. With power 9 the present code returns false silently, and the new code returns false with only the power part in the message. The operators are carried over unchanged, so equality still counts as enough for both requirements.

There are small edges to accept. Within the two seconds, a refusal for a new reason is also dropped, for example if the level rises and only power remains short; keying by reason as well would complicate things for little gain. Time.time follows the game clock, so while the game is paused the interval does not run out. Barracks take militias from an object pool, so a reused one may carry an old record. At worst that delays its first entry by the remainder of two seconds, and I see no need for a separate reset.

One difference lies in evaluation: power and powerCost are now read even when the level already fails. They are probably plain values, so reading them should have no side effect, though that is worth a quick check in the attributes and spell types. A definition that cannot be found still fails on the first access to spell, as today, since I do not want to turn a broken lookup into an ordinary refusal. The public ability methods keep their signatures and results, so callers need no change.

A test should pin down the result first: for each of the five methods, false when either value is one below its requirement and true at exact equality when the rest of the cast can run. Then it should capture log output and check that a double shortage names both values, that a single shortage names only its own, that an immediate retry adds nothing, that a retry after the interval adds one entry, and that two different abilities refused at the same moment each produce their own. It should also confirm that a permitted cast leaves no refusal entry and that the next refusal after it appears without waiting.

@@ -30,6 +30,16 @@
     /// A scratch position reused by every ability method to place its floating label.
     /// </summary>
     private Vector3 announcePosition;
+    /// <summary>
+    /// Seconds of game time during which further refusals of the same ability are not logged, so
+    /// that repeated attempts do not flood the console.
+    /// </summary>
+    private const float REFUSAL_LOG_INTERVAL = 2.0f;
+    /// <summary>
+    /// Ability name mapped to the Time.time of its last logged refusal. An entry is dropped as soon
+    /// as the ability meets its requirements again.
+    /// </summary>
+    private Dictionary<string, float> refusalLogTimes = new Dictionary<string, float>();
     /// <summary>
     /// In each melee clip the voice and swing events fire together, the weapon trail is switched on
     /// and off around the swing, and a single Wound event comes after the trail is off. For
@@ -285,14 +295,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks level and power against the definition held in the spell field, which the calling
+	/// ability method must fetch first. A refusal is logged with every requirement that is not met,
+	/// at most once per REFUSAL_LOG_INTERVAL for each ability.
+	/// </summary>
+	private bool MeetsSpellRequirements(string abilityName)
+	{
+		// Both are evaluated up front so that a single entry can report both shortages.
+		bool levelTooLow = attributes.level < spell.characterLevel;
+		bool powerTooLow = attributes.power < spell.powerCost;
+		if(!levelTooLow && !powerTooLow)
+		{
+			// The next refusal is news again and is logged at once.
+			refusalLogTimes.Remove(abilityName);
+			return true;
+		}
+
+		float lastLogged;
+		if(refusalLogTimes.TryGetValue(abilityName, out lastLogged) && Time.time - lastLogged < REFUSAL_LOG_INTERVAL)
+			return false;
+		refusalLogTimes[abilityName] = Time.time;
+
+		string shortages = string.Empty;
+		if(levelTooLow)
+			shortages += ", level " + attributes.level + " of " + spell.characterLevel + " required";
+		if(powerTooLow)
+			shortages += ", power " + attributes.power + " of " + spell.powerCost + " required";
+
+		// A plain log entry, because running short of power is normal play and not a fault.
+		Debug.Log("CharacterHumanMilitia::" + abilityName + "->Refused for " + name + shortages, this);
+		return false;
+	}
+
 	public bool Shackle()
 	{
 		spell = SpellbookManager.instance.Find("Shackle");
 		// Both checks run before anything changes, so a failure leaves power, buffs and the
 		// cooldown as they were.
-		if(attributes.level < spell.characterLevel)
-			return false;
-		if(attributes.power < spell.powerCost) 
+		if(!MeetsSpellRequirements("Shackle"))
 			return false;
 
 		// A Shackle buff already on the militia is dispelled first, so casting again replaces it
@@ -331,9 +372,7 @@
 	{
 		// Same flow as Shackle, but without checking for an existing buff before casting.
 		spell = SpellbookManager.instance.Find("Fine");
-		if(attributes.level < spell.characterLevel)
-			return false;
-		if(attributes.power < spell.powerCost) 
+		if(!MeetsSpellRequirements("Fine"))
 			return false;
 
 		SpellFine currentSpell = new SpellFine();
@@ -357,9 +396,7 @@
 	{
 		// Same flow as Fine, with its own spell type and label text.
 		spell = SpellbookManager.instance.Find("Guilty");
-		if(attributes.level < spell.characterLevel)
-			return false;
-		if(attributes.power < spell.powerCost) 
+		if(!MeetsSpellRequirements("Guilty"))
 			return false;
 		
 		SpellGuilty currentSpell = new SpellGuilty();
@@ -382,9 +419,7 @@
 	{
 		// Same flow as Fine, with its own spell type and label text.
 		spell = SpellbookManager.instance.Find("Judge");
-		if(attributes.level < spell.characterLevel)
-			return false;
-		if(attributes.power < spell.powerCost) 
+		if(!MeetsSpellRequirements("Judge"))
 			return false;
 		
 		SpellJudge currentSpell = new SpellJudge();
@@ -407,9 +442,7 @@
 	{
 		// Same flow as Fine, with its own spell type and label text.
 		spell = SpellbookManager.instance.Find("Intuition");
-		if(attributes.level < spell.characterLevel)
-			return false;
-		if(attributes.power < spell.powerCost) 
+		if(!MeetsSpellRequirements("Intuition"))
 			return false;
 		
 		SpellIntuition currentSpell = new SpellIntuition();
